A table snapshot says how many seconds remain until a break ends, but that figure is only right at the moment it arrives. Clients hold on to the snapshot and keep updating it, so a minute later it still reports the same number. Anyone wanting a countdown has to remember separately when the value came in. The snapshot itself should be able to tell how much of the break is left right now, as a duration and in whole seconds for display, never below zero. The existing seconds value and what is sent between server and client must stay as they are.

BreakEndIn is a plain auto-property holding a relative figure: seconds until the break ends, with 0 meaning no break. A relative figure only means something together with the moment it was true, and nothing here records that moment. The comment says "until the break ends" as if the number stayed current, while in fact it is frozen at whatever was last assigned.

That would hardly matter if a snapshot were read once and dropped, but it is not. The table class keeps one in its Info property and changes it in place as messages come in, for example setting CurrentPlayerTurn to -1. So the object outlives its arrival, and the break figure goes stale inside it. Take a snapshot with BreakEndIn at 90, read 20 seconds later: today the only answer available is 90, although 70 seconds remain. Read after 95 seconds, it still says 90, although the break is over.

The natural place to catch the moment is the setter of BreakEndIn, because every route by which the value gets in passes through it, both deserialization and direct assignment. I turn the auto-property into one with a backing field and let the setter start a Stopwatch when the value is above 0, and drop the clock otherwise. FixMe is the other candidate, since it tidies up a snapshot after the serializer, but its job is filling in lists, and a snapshot that never goes through it would then have no clock. Tying the countdown to that call would be easy to get wrong.

I considered storing an absolute end time instead. Sending one would change the message and would make the client depend on its clock agreeing with the server's. Computing one locally from the wall clock avoids the first problem, but a correction of the system time during a break would make the countdown jump. A Stopwatch measures elapsed time only, which is all that is needed here. What remains inaccurate is the time the message spends in transit, and the present figure has that error too.

Serialization needs some care. The class is a DataContract, so only members marked DataMember travel; the two private fields and the new read-only members carry no such mark and stay out of the message. BreakEndIn keeps its name, type and EmitDefaultValue = false, and its getter returns exactly what was set, so 90 is still written as 90 and 0 is still left out. When the serializer leaves it out, the setter is never called, the clock stays null and the time left is zero, which is the right answer for no break. This also holds if the deserializer creates the object without running field initializers, because I rely on none.

For readers I add BreakTimeLeft as a TimeSpan and BreakSecondsLeft as an int. The arithmetic sits in GetBreakTimeLeft, which takes the elapsed time and stops at zero. With BreakEndIn at 90, an elapsed time of 20 seconds gives 70 seconds, and 95 seconds gives zero rather than minus 5. Having elapsed time as an argument also means the rule can be tested without sleeping.

Whole seconds are rounded up. After 89.4 seconds of a 90 second break, 0.6 seconds remain; truncating would show 0 while the break is still running, whereas rounding up shows 1 and reaches 0 only when nothing is left. I do the rounding on ticks with integer division, because a ceiling over a floating-point number of seconds could turn a value a hair above 90 into 91.

One consequence deserves attention: assigning BreakEndIn restarts the count, even when the same number is assigned again. For a fresh value from the server that is what I want. Code that copies a snapshot property by property would restart the countdown at the full figure, though, so any such copying still has to be checked. The comments on the class and on BreakEndIn have to say that the stored number stands still and that the count runs from the moment it is set, since that is the trap today.

Tests should pin GetBreakTimeLeft for 90 at elapsed times of 0, 20, 90 and 95 seconds, expecting 90, 70, 0 and 0. A snapshot whose BreakEndIn was never set, and one where it is set to 90 and then to 0, should both report zero for BreakTimeLeft and BreakSecondsLeft. A round trip through the serializer should show BreakEndIn unchanged and none of the new members in the output.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PokerGameServer
 {
     /// <summary>
     /// Snapshot of a table's game state, as sent in ServerMsg.Info.
+    /// The break countdown (BreakTimeLeft, BreakSecondsLeft) is worked out locally from the
+    /// moment BreakEndIn is set and is not part of the message.
     /// </summary>
     [DataContract]
     public class TableInfo
@@ -13,6 +17,12 @@
         /// Players is indexed by seat; an empty seat is null.
         /// </summary>
         public const int MaxSeats = 10;
+
+        private int _breakEndIn;
+        /// <summary>
+        /// Runs since BreakEndIn was set, null when there is no break.
+        /// </summary>
+        private Stopwatch _breakClock;
 
         [DataMember]
         public int Id { get; set; }
@@ -54,10 +64,19 @@
         [DataMember(EmitDefaultValue = false)]
         public List<Card> CommunityCardsR2T2 { get; set; }
         /// <summary>
-        /// Seconds until the break ends, 0 when there is no break.
+        /// Seconds until the break ends, as of the moment this is set, 0 when there is no break.
+        /// The value does not go down by itself, see BreakTimeLeft for that.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int BreakEndIn { get; set; }
+        public int BreakEndIn
+        {
+            get { return _breakEndIn; }
+            set
+            {
+                _breakEndIn = value;
+                _breakClock = value > 0 ? Stopwatch.StartNew() : null;
+            }
+        }
 
         /// <summary>
         /// Gives the lists that the serializer left out their empty value, and pads Players to
@@ -74,5 +93,31 @@
             if (PotsDetails == null)
                 PotsDetails = new List<PotDetail>();
         }
+
+        /// <summary>
+        /// What is left of the break now, zero when there is no break or its time is up.
+        /// </summary>
+        public TimeSpan BreakTimeLeft
+        {
+            get { return _breakClock == null ? TimeSpan.Zero : GetBreakTimeLeft(_breakClock.Elapsed); }
+        }
+
+        /// <summary>
+        /// BreakTimeLeft in whole seconds, rounded up so that 0 only shows once the time is up.
+        /// </summary>
+        public int BreakSecondsLeft
+        {
+            get { return (int)((BreakTimeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// What is left of the break once the given time has passed since BreakEndIn was set,
+        /// never less than zero.
+        /// </summary>
+        public TimeSpan GetBreakTimeLeft(TimeSpan elapsed)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(_breakEndIn) - elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
